When a record is turned away during an import without an exception, the steps that write it to the fail file and count it as an error are repeated in three nested else branches. A change to how rejected records are handled has to be made in each, and missing one would skew the counts. Rejection should be handled in one place, with the same output files and counts as today.

Inside the try, a record passes through nested checks, beginning with PreValidate, and only the innermost success path serializes it to the success file and increments OutCount. Each of the three levels then has its own else, and all three bodies are identical: serialize the record with importSerializer to failXmlWriter, then increment ErrorCount. The branches differ only in which check said no, and none of them records that difference. The repetition follows purely from the nesting, and any further check added in the same style would probably bring a fourth copy.

What the code really needs to know at the end of the checks is whether the record made it all the way through. I hold that in a local boolean, imported, which starts false just before PreValidate and becomes true right after OutCount++. Once the nested checks close, a single block writes the fail file and increments ErrorCount if it is still false. The order of the checks stays as it is, and the elses simply go away.

I considered a small method wrapping the serialize call and the increment. That would shorten each branch but leave three calls in three elses, so forgetting one would still be possible. I also considered moving the fail write beyond the catch blocks so that exceptions share it. That changes more than it looks: today, if serializing a rejected record throws, the error is raised inside the try and reaches the catch handling, whereas a write placed after the catches would let it escape. Keeping the single write as the last statement of the try preserves this, and the catch blocks keep their own fail writes, as the comment above PreValidate already says they do.

Take OutCount at 3 and ErrorCount at 1. If PreValidate returns false for the next record, the present outermost else writes it to the fail file and ErrorCount becomes 2; with the flag, imported is still false after the checks, so the record is written once and ErrorCount again becomes 2. If the next record succeeds instead, OutCount becomes 4 both ways and nothing goes to the fail file, because imported is true by then. If serializing to the success file throws, OutCount is not incremented, and control leaves the try before the new block is reached, so the record is not counted twice.

Subclasses should need no change. BaseImportDocumentRuntime overrides PreValidate and hands back the base result, and that method is called at the same point with the same meaning. A test should push one record through each way of being rejected without an exception, plus one that succeeds and one that throws, and check that each lands in exactly one of the two files and that OutCount plus ErrorCount equals the number handled. The throwing case matters most, since it would expose a fail write that had drifted outside the try or ran in addition to a catch block.

@@ -123,6 +123,7 @@
                             // Every failure path below, including both catch blocks, writes the
                             // record to the fail file and adds one to ErrorCount. OutCount plus
                             // ErrorCount therefore counts the records handled so far.
+                            var imported = false;
                             if (PreValidate(quaberiaRecord))
                             {
                                 var sageRecord = ProcessRecord(quaberiaRecord);
@@ -152,22 +153,15 @@
                                         importSerializer.Serialize(successXmlWriter, quaberiaRecord);
 
                                         OutCount++;
-                                    }
-                                    else
-                                    {
-                                        // Write the fail file.
-                                        importSerializer.Serialize(failXmlWriter, quaberiaRecord);
-                                        ErrorCount++;
+                                        imported = true;
                                     }
                                 }
-                                else
-                                {
-                                    // Write the fail file.
-                                    importSerializer.Serialize(failXmlWriter, quaberiaRecord);
-                                    ErrorCount++;
-                                }
                             }
-                            else
+
+                            // A record turned away by any of the checks above ends up here. This
+                            // stays inside the try, so an exception from the write is still caught
+                            // below.
+                            if (!imported)
                             {
                                 // Write the fail file.
                                 importSerializer.Serialize(failXmlWriter, quaberiaRecord);
